The view explorer is a blank panel today. Building it creates no tree, and clearing, enabling or hiding a node has no effect. Selecting claims success for any key, so a host cannot tell a real view from a missing one.

The control should show a working, read-only tree. Hosts need to add nodes one at a time under a parent, with an image and a sort order, then select, hide, clear and disable them. Selection must report honestly, and disposing must release the control.

Creating nodes from ViewInfo records and opening views on double click stay separate work.

The control has the outline of an explorer but nothing behind it. The constructor is empty, so InitializeComponent is never called, and InitializeComponent is itself empty. No tree is ever created or placed on the control, and a host that puts it on a form gets an empty rectangle. InitViewExplorer, ClearViewExplorer, EnableExplorer and HideNode accept their arguments and do nothing with them.

The most misleading member is SetSelectedNode, which returns true whatever key it is given. Its comment says as much. A host that wants to react to a missing view, for example by choosing another, gets no signal. A method that does nothing can be noticed on screen, but one that reports success when nothing was selected is harder to spot.

Dispose is a quieter fault. It overrides the base method with an empty body and never calls the base, so the normal clean-up of a WinForms control is skipped. That matters more once there is a child tree, because the base is what disposes child controls. Calling base.Dispose(disposing) is enough: the tree sits in Controls and goes with its parent, so I need no separate disposal code for it.

The tree has to come first, since every other operation depends on it. I build it in InitializeComponent and call that from the constructor, so the tree exists before any public method can run and none of them needs to ask whether it is there. It is docked to fill the control, is not editable, and hides its headers and indicator, because this is a navigation list and not a grid.

Only three columns are created: name, key and order. The name is the one the user sees. The key is there to find nodes, and the order is there to sort them. The image does not need a column, because a tree node carries its own image index. I leave tooltip and node type out, since nothing in this change would read them, and storing values that no code uses would only suggest behaviour that does not exist.

Filling the tree is the main design question. InitViewExplorer receives a list of ViewInfo, and the tempting route is to loop over it there. That would tie this work to the exact fields of ViewInfo and to how a record names its parent, which still has to be checked. Binding the list as a data source has the same problem in a worse form, because a wrong field name would probably show up as blank rows and not as a build error. So I offer a plain AddNode that takes the values directly, and a later mapping from records can be a short loop over it.

InitViewExplorer still gets a real job. It empties the tree, keeps the color and hands the image list to the tree, so calling it a second time starts from a clean state. The consequence is an ordering rule: a host must call it before it adds nodes, not after. Its comment says so, and also says that the records do not become nodes there, so nobody expects the list alone to fill the explorer.

AddNode answers with a bool, in keeping with SetSelectedNode. It refuses a key that is already present, because lookups go by key and a second node with the same key could not be reached reliably. It also refuses a parent key that matches nothing. Placing such a node at the root instead would hide a mistake in the order of the calls. A null parent key is the way to ask for a root node.

Take a small tree as an example. AddNode("reports", null, "Reports", 0, 1) returns true and creates a root. AddNode("sales", "reports", "Sales", 1, 2) followed by AddNode("stock", "reports", "Stock", 1, 1) puts both beneath it, with Stock ahead of Sales because the order column sorts ascending and 1 precedes 2. AddNode("x", "nowhere", "X", 0, 1) returns false and leaves the tree as it was.

With that tree in place, SetSelectedNode("sales") focuses the node and returns true. SetSelectedNode("missing") returns true under the present lines and false under the new ones, with the focus left alone. This is a deliberate change in result. Any caller that treats the return value as a constant will now see false for a key with no node, and that is the purpose of the change.

Hidden nodes need a decision. After HideNode("reports"), the node "sales" is still in the tree and its own Visible flag is still true, but the user cannot see it. Focusing it would report success for something off screen. So the selection walks from the node up through ParentNode and returns false if any of them is hidden. HideNode with an unknown key does nothing, as it does today.

A hidden node also keeps its key in use, since the lookup finds it by value and AddNode would refuse a duplicate. I think that is right: hiding is not removing, and ClearViewExplorer is the way to start over. EnableExplorer simply passes its flag to the tree, so the nodes and the focus do not need rebuilding when the explorer becomes usable again.

The color argument is probably meant to mark the current view, given that the class already has a cell-drawing handler with an empty body. I attach that handler and have it paint the focused node's background with the stored color. Until InitViewExplorer has supplied a color the field is empty, and in that case the handler leaves the tree's own appearance alone. The double click handler stays unattached, because raising OpenView depends on how OpenViewEventArgs is built, and that belongs with the mapping of records.

Tests should run on an STA thread and pin the results a host can observe: a selection that is true for an added key, false for a missing one, and false for a child of a hidden parent. They should also cover AddNode refusing a duplicate key and an unknown parent, and a key becoming available again after ClearViewExplorer or a second InitViewExplorer. One more test should dispose the control and check IsDisposed on it and on its child tree, as that guards the call to the base. Where the focus goes when the focused node itself is hidden is left to the tree, and is worth a look by hand.

@@ -1,8 +1,8 @@
 /*
- * Hosts a DevExpress TreeList with columns for each node's name, key, image, order, tooltip and
- * node type, and raises OpenView with an OpenViewEventArgs. InitViewExplorer takes a list of
- * ViewInfo records, an ImageList and a color. SetSelectedNode returns true for any key and
- * filterViews returns null for any list. ViewExplorerInfo pairs a title with a list of ViewInfo
+ * Hosts a read-only DevExpress TreeList with columns for each node's name, key and order, and
+ * declares the OpenView event. InitViewExplorer resets the tree and sets its images and the color
+ * of the focused node; AddNode then fills it. SetSelectedNode tells whether the node could be
+ * selected and filterViews returns null for any list. ViewExplorerInfo pairs a title with a list of ViewInfo
  * for data-contract serialization.
  */
 using System;
@@ -43,21 +43,58 @@
         public event EventHandler<OpenViewEventArgs> OpenView;
 
         public ViewExplorer() {
-        }
-
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Empties the tree and sets its images and the color of the focused node. The records in
+        /// viewsInfo are not turned into nodes here: call AddNode afterwards for each node.
+        /// </summary>
         public void InitViewExplorer(List<ViewInfo> viewsInfo, ImageList imageListExplorer, Color color) {
+            ClearViewExplorer();
+            this.color = color;
+            treeViewExplorer.SelectImageList = imageListExplorer;
+        }
+
+        /// <summary>
+        /// Adds a node below the one with parentKey, or at the root when parentKey is null.
+        /// Returns false, adding nothing, when the key is already used or the parent is unknown.
+        /// </summary>
+        public bool AddNode(string key, string parentKey, string name, int imageIndex, int order) {
+            TreeListNode parent = parentKey == null ? null : FindNode(parentKey);
+            if (FindNode(key) != null || (parentKey != null && parent == null)) {
+                return false;
+            }
+            // The values follow the order of the columns in InitializeComponent.
+            TreeListNode node = treeViewExplorer.AppendNode(new object[] { name, key, order }, parent);
+            node.ImageIndex = imageIndex;
+            node.SelectImageIndex = imageIndex;
+            return true;
         }
 
         public void ClearViewExplorer() {
+            treeViewExplorer.ClearNodes();
         }
 
         public void EnableExplorer(Boolean enable) {
-        }
-
-        /// <summary>
-        /// Reports true for any key, whether or not a matching node exists.
+            treeViewExplorer.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Focuses the node with the given key. Returns false, leaving the focus alone, when there
+        /// is no such node or when it or one of its parents is hidden.
         /// </summary>
         public bool SetSelectedNode(string key) {
+            TreeListNode node = FindNode(key);
+            if (node == null) {
+                return false;
+            }
+            for (TreeListNode current = node; current != null; current = current.ParentNode) {
+                if (!current.Visible) {
+                    return false;
+                }
+            }
+            treeViewExplorer.FocusedNode = node;
             return true;
         }
 
@@ -70,12 +107,23 @@
             return null;
         }
 
+        private TreeListNode FindNode(string key) {
+            return treeViewExplorer.FindNodeByFieldValue(explorerColumnKey.FieldName, key);
+        }
+
         public void HideNode(string key) {
+            TreeListNode node = FindNode(key);
+            if (node != null) {
+                node.Visible = false;
+            }
         }
 
 
         private void TreeViewExplorerCustomDrawNodeCell(Object sender,
                                                         CustomDrawNodeCellEventArgs e) {
+            if (!color.IsEmpty && e.Node == treeViewExplorer.FocusedNode) {
+                e.Appearance.BackColor = color;
+            }
         }
 
         void TreeViewExplorerDoubleClick(object sender, EventArgs e)
@@ -86,12 +134,38 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			base.Dispose(disposing);
         }
 
         #region Código generado por el Diseñador de componentes
 
         private void InitializeComponent()
         {
+            treeViewExplorer = new TreeList();
+            explorerColumnName = new TreeListColumn();
+            explorerColumnKey = new TreeListColumn();
+            explorerColumnOrder = new TreeListColumn();
+            ((ISupportInitialize)(treeViewExplorer)).BeginInit();
+            SuspendLayout();
+
+            explorerColumnName.FieldName = "Name";
+            explorerColumnName.Visible = true;
+            explorerColumnName.VisibleIndex = 0;
+            explorerColumnKey.FieldName = "Key";
+            explorerColumnOrder.FieldName = "Order";
+            explorerColumnOrder.SortOrder = System.Windows.Forms.SortOrder.Ascending;
+
+            treeViewExplorer.Columns.AddRange(new TreeListColumn[] {
+                explorerColumnName, explorerColumnKey, explorerColumnOrder });
+            treeViewExplorer.Dock = DockStyle.Fill;
+            treeViewExplorer.OptionsBehavior.Editable = false;
+            treeViewExplorer.OptionsView.ShowColumns = false;
+            treeViewExplorer.OptionsView.ShowIndicator = false;
+            treeViewExplorer.CustomDrawNodeCell += TreeViewExplorerCustomDrawNodeCell;
+
+            Controls.Add(treeViewExplorer);
+            ((ISupportInitialize)(treeViewExplorer)).EndInit();
+            ResumeLayout(false);
         }
 
         #endregion
